An elder pickup still runs its full "learned" ceremony when it has nothing new to teach. The beginning elder announces "Learned Double Jump" and rewrites jumpPower even when double jump is already learned. An ordinary elder whose dash, razor and antler powers are all learned still spawns the light ray, the icon and a text that keeps its placeholder prefab value. In both cases it also pings the player and the GUI. When nothing is left to learn, the pickup should only report that it is finished and hide itself. Players should never see a false or empty "learned" message.

When the counter passes 6, Update spawns the light ray and calls learnedSkill unconditionally, then stops the particles, hides the renderer and sets isFinished. learnedSkill sends "finished" upward, places the icon and the text, and then picks a power through a chain of ifs guarded by the used flag. It then sends addPower to the target and broadcasts updateSkills to the GUI object.

The chain is uneven. The dash, razor and antler branches each check that their key reads 0 before granting. The beginningElder branch checks only used, so it never looks at jumpPower. Because it sets used, a beginning elder never falls through to dash. So it is an exclusive double-jump teacher, and it teaches double jump again whether or not the player already has it. There is also a case where no branch runs: a non-elder pickup when all three of its keys are already 1. The comment says the text then keeps its prefab value. The ray and icon still appear, so the player gets the full ceremony with a meaningless caption.

Two cases show the current behaviour. Take a beginning elder with jumpPower already 1. Today it spawns the ray and icon, shows "Learned Double Jump", writes jumpPower 1 again and sends addPower. Take an ordinary elder with dashPower, razorPower and antlerPower all 1. It spawns the ray and icon and leaves the text at whatever the prefab holds. Neither case grants anything, yet both look like a success.

The file already has the right behaviour for "nothing to give": alreadyUsed sends "finished" upward and nothing else. What is missing is deciding, before any effect is spawned, whether a power is actually available. I want that decision in one place. I will add a small private helper that returns the PlayerPrefs key the pickup would grant, or null. For a beginning elder it returns "jumpPower" only if that key reads 0, and otherwise null. I keep the elder exclusive, as the used flag makes it today, rather than letting it start handing out dash. For any other elder it returns the first of dash, razor and antler that reads 0, in the existing order, and null if all are set.

Update then asks the helper before the ceremony. With a power available, it spawns the ray and calls learnedSkill exactly as now. Without one, it calls alreadyUsed instead. Either way it continues to stop the particles, hide the renderer and set isFinished, so the pickup still disappears for good and the "Runs once" comment stays true. I considered spawning the ray and letting learnedSkill bail out. The ray is created in Update before learnedSkill runs, though, so the check has to sit in Update for the ray to be skipped.

learnedSkill is public and could in principle be reached another way, so it asks the helper again itself. If the answer is null, it calls alreadyUsed and returns before any icon, text or messages. Otherwise it sends "finished", places the icon and text, and sets the text from the key. The jump, dash, razor and antler texts stay exactly as they are. Then it writes that key to 1 with a single SetInt. The used flag and the four guarded blocks collapse into this one mapping, so the rule for which power is picked lives only in the helper. addPower and updateSkills are still sent after the PlayerPrefs write, so the existing comment about ordering remains accurate. Calling the helper twice in the same frame is safe because nothing writes PlayerPrefs between the two reads.

"finished" is still sent exactly once per pickup. The Update path reaches either learnedSkill or alreadyUsed, never both, and inside learnedSkill the early return goes through alreadyUsed without reaching the other SendMessageUpwards. One difference callers could notice: when nothing is learned, addPower and updateSkills are no longer sent. Since no value changed, the player and GUI should have nothing to refresh. This is probably harmless, but it is deliberate.

Under the new lines, the beginning elder with jumpPower 1 spawns no ray, icon or text, writes nothing and only sends "finished". The ordinary elder with all three powers learned behaves the same way. A fresh save is unchanged. A beginning elder gets "jumpPower" from the helper, shows "Learned Double Jump" and writes jumpPower 1. A later ordinary elder then gets "dashPower" and shows "Learned Dash". That matches the test setup, where one elder is the beginning elder and both are charged after receiving the player through playerTarget.

Two comments need mending. The file header says the pickup always spawns a ray and grants the next unlearned power. It should say that with nothing left to learn it only reports finished. The comment inside learnedSkill promises the prefab text when all keys are set, and that case no longer reaches the text at all. The header's requirement that playerTarget be called first still holds whenever a power is granted.

A test should cover three things. First, a beginning elder with jumpPower preset to 1 finishes without spawning the ray, icon or text, and leaves dashPower at 0. Second, an ordinary elder with all three keys preset finishes the same way and still hides itself. Third, the fresh-save pair still yields jump and then dash with the existing captions.

@@ -1,7 +1,8 @@
 /*
  * Runs a skill-learning pickup. While it is activated, a counter climbs and the texture steps
  * through six stages. Once the counter passes six, it spawns a light ray, grants the next
- * unlearned power through PlayerPrefs and hides itself for good. increase and decrease switch the
+ * unlearned power through PlayerPrefs and hides itself for good; if it has nothing left to teach,
+ * it only reports finished upward and hides itself. increase and decrease switch the
  * climb on and off, and decrease also resets the counter to zero. playerTarget must have supplied
  * the object that receives addPower before the counter passes six, because learnedSkill sends to
  * it.
@@ -84,8 +85,16 @@
         // nothing.
         if (!(counter <= 6))
         {
-            UnityEngine.Object.Instantiate(lightRay, transform.position, Quaternion.Euler(90f, 0f, 0f));
-            learnedSkill();
+            // The light ray and the learning messages only appear when a power is actually granted.
+            if (nextPower() != null)
+            {
+                UnityEngine.Object.Instantiate(lightRay, transform.position, Quaternion.Euler(90f, 0f, 0f));
+                learnedSkill();
+            }
+            else
+            {
+                alreadyUsed();
+            }
             particleSystem.Stop();
             renderer.enabled = false;
             isFinished = true;
@@ -121,15 +130,20 @@
     
     public virtual void learnedSkill()
     {
-        bool used;
+        string power;
         GameObject cam;
         Vector3 screenPos;
         GUIText learnedText;
         GameObject gui;
-        // At most one power is granted per call: double jump for the beginning elder, otherwise
-        // the first of dash, razor and antler whose key reads 0; if all are set, the text keeps
-        // its prefab value.
-        used = false;
+        // At most one power is granted per call: double jump for the beginning elder if its key
+        // reads 0, otherwise the first of dash, razor and antler whose key reads 0; with nothing
+        // left to learn it only reports completion, like alreadyUsed.
+        power = nextPower();
+        if (power == null)
+        {
+            alreadyUsed();
+            return;
+        }
         SendMessageUpwards("finished", SendMessageOptions.DontRequireReceiver);
         cam = UnityEngine.GameObject.Find("001 - Camera/Gameplay Camera");
         // Turns the screen point into 0 to 1 coordinates for GUITexture placement, e.g. x 480 on a
@@ -140,30 +154,23 @@
         screenPos.z = 0f;
         UnityEngine.Object.Instantiate(learnGUI, screenPos, Quaternion.Euler(0f, 0f, 0f));
         learnedText = (GUIText)UnityEngine.Object.Instantiate(learnText, new Vector3(0.5f, 0.15f, 0f), Quaternion.Euler(0f, 0f, 0f));
-        if (beginningElder && !used)
+        if (power == "jumpPower")
         {
             learnedText.guiText.text = "Learned Double Jump";
-            PlayerPrefs.SetInt("jumpPower", 1);
-            used = true;
-        }
-        if ((PlayerPrefs.GetInt("dashPower") == 0 && !used))
+        }
+        else if (power == "dashPower")
         {
             learnedText.guiText.text = "Learned Dash";
-            PlayerPrefs.SetInt("dashPower", 1);
-            used = true;
-        }
-        if ((PlayerPrefs.GetInt("razorPower") == 0 && !used))
+        }
+        else if (power == "razorPower")
         {
             learnedText.guiText.text = "Learned Razor Hoof";
-            PlayerPrefs.SetInt("razorPower", 1);
-            used = true;
-        }
-        if ((PlayerPrefs.GetInt("antlerPower") == 0 && !used))
+        }
+        else if (power == "antlerPower")
         {
             learnedText.guiText.text = "Learned Piercing Antler";
-            PlayerPrefs.SetInt("antlerPower", 1);
-            used = true;
-        }
+        }
+        PlayerPrefs.SetInt(power, 1);
         // Sent after the PlayerPrefs writes, so the player and the GUI read the new power values.
         target.SendMessage("addPower", SendMessageOptions.DontRequireReceiver);
         gui = UnityEngine.GameObject.Find("GUI");
@@ -171,6 +178,35 @@
     }
 
     /// <summary>
+    /// Returns the PlayerPrefs key of the power this pickup would grant next, or null when
+    /// everything it can teach is already learned. The beginning elder only teaches double jump.
+    /// </summary>
+    private string nextPower()
+    {
+        if (beginningElder)
+        {
+            if (PlayerPrefs.GetInt("jumpPower") == 0)
+            {
+                return "jumpPower";
+            }
+            return null;
+        }
+        if (PlayerPrefs.GetInt("dashPower") == 0)
+        {
+            return "dashPower";
+        }
+        if (PlayerPrefs.GetInt("razorPower") == 0)
+        {
+            return "razorPower";
+        }
+        if (PlayerPrefs.GetInt("antlerPower") == 0)
+        {
+            return "antlerPower";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Reports completion upward without granting any power.
     /// </summary>
     public virtual void alreadyUsed()
